The direct-message open and close requests capture the account, token, connection and generation at the moment they are made. Nothing on them answers the question a caller has when an awaited step finishes: does this request still belong to the session that is signed in now? Each call site has to compare those four values by hand, and it is easy to forget one, such as the generation. Both request kinds should be able to answer this themselves, with the same rules, so that a stale open or close left over from a sign-out, account switch or reconnect can be dropped.

`DmOpenRequest` and `DmCloseRequest` are plain positional records. Each carries `Account`, `Token`, `Connection` and `Generation`, followed by values that describe the request itself: `Server`, then the target `User` or `Channel`, and navigation and load counters. The header comment says the two records keep a connection, token and generation alongside the target. Neither record does anything with those values. Callers build a close key from `_ownId`, `_token`, `_server`, `_cloudAccountGeneration` and `_settings.Server`, and probably compare them against the live fields again after each await to decide whether to go on.

Record equality does not fit that question. Two `DmCloseRequest` values are equal only when every component matches, including `Channel`, `Navigation` and `Load`. So `Equals` tells you whether two requests are the same request. It does not tell you whether a request still belongs to the current session. Comparing fields by hand at each site repeats the same four-way condition, and the open and close paths can drift apart. One might check the token but forget the generation.

I want each request to answer a single question: given the live account, token, connection and generation, is it still current? I will add an `IsCurrent` method to both records. Both methods delegate to one private static helper, `SameDmSession`, on `MainWindow`. Nested records can reach private static members of the enclosing class, so the rule lives in one place and both request kinds use it. I considered a shared interface or base record, but the records are sealed and positional. Adding a base would change their shape for little gain. A static helper leaves the constructors and every existing `new DmOpenRequest(...)` or `new DmCloseRequest(...)` call untouched.

The helper requires four things: the account ids are equal, the generations are equal, the connection is the very same instance by `ReferenceEquals`, and the tokens are equal by ordinal comparison. I use reference identity for the connection on purpose. A reconnect probably produces a new `ServerConnection` object. A request made on the old one must count as stale even if some overridden equality would call the two connections equal. `string.Equals` with `StringComparison.Ordinal` handles a null token on either side without throwing, and tokens are opaque, so culture rules do not apply. I leave out `Server`. It is the configured address the request was made against, and a change of server probably goes through a new connection and generation anyway. The target, navigation and load values are about the request, not the session, so they stay out too.

Here is an example. A close request is captured with `Account` 7, token "abc", connection A and `Generation` 3. While the close call is in flight, the user switches accounts and `_cloudAccountGeneration` becomes 4. Today, a caller that checks only account and token would see 7 and "abc" unchanged if the same user signs back in, and would go on. With the new method, `IsCurrent(7, "abc", A, 4)` returns false because 3 is not 4. In a second case nothing changes: `IsCurrent(7, "abc", A, 3)` returns true. After a reconnect to connection B with the same ids, the answer is false.

Nothing existing changes behaviour. The records keep their parameters and order, their value equality and their generated members, so every current construction and dictionary use compiles and acts as before. The method is purely additive. Call sites can adopt it one at a time. The header comment already describes what the request records hold, so I extend it with a sentence saying they can now report whether they belong to the current session. That keeps the description accurate.

There are edge cases. A request built with a null token compared against a null live token counts as current, which matches what an ordinal compare of two nulls gives. A null connection on both sides also matches by reference. The helper does not throw for any input, so it is safe to call after an await no matter what state the window is in.

A test should pin down that each of the four values alone makes the answer false when it differs. That means the account, the generation, a different connection instance and a token that differs only in case. It should also check that differing `Server`, `User`, `Channel`, `Navigation`, `Load`, `Intent`, `Modal` or `Drawer` values do not affect the result, and that open and close requests built from the same session values give the same answer.

@@ -6,7 +6,8 @@
  * them counts as a different scope. MentionTargets ties its loaded candidates to the scope they
  * were loaded for, along with a LoadedAt value. DirectConversationApi carries four delegates as
  * one object. The two request records keep a connection, token and generation alongside the target
- * user or channel.
+ * user or channel, and can report whether those session values still match the live session so a
+ * request left over from a sign-out, account switch or reconnect can be recognised as stale.
  */
 using Cydario.Core;
 using Microsoft.Win32;
@@ -52,6 +53,17 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Compares the session values captured by a direct-message request with the live ones. The
+    /// connection must be the same instance, so a request made before a reconnect never matches.
+    /// </summary>
+    private static bool SameDmSession(int account, string token, ServerConnection connection, long generation,
+        int liveAccount, string liveToken, ServerConnection liveConnection, long liveGeneration) =>
+        account == liveAccount
+        && generation == liveGeneration
+        && ReferenceEquals(connection, liveConnection)
+        && string.Equals(token, liveToken, StringComparison.Ordinal);
+
     /// <summary>Identifies the channel-reader scope for which mention candidates are loaded.</summary>
     private sealed record MentionScope(ServerConnection Connection, int Account, int Channel, long Access, long Permissions);
 
@@ -92,7 +104,15 @@
         int Load,
         long Modal,
         long Drawer
-    );
+    )
+    {
+        /// <summary>
+        /// Reports whether this request still belongs to the given session: the same account,
+        /// token, connection instance and generation. The target and counters are not compared.
+        /// </summary>
+        public bool IsCurrent(int account, string token, ServerConnection connection, long generation) =>
+            SameDmSession(Account, Token, Connection, Generation, account, token, connection, generation);
+    }
 
     /// <summary>The state captured for one request to close a direct-message channel.</summary>
     private sealed record DmCloseRequest
@@ -105,5 +125,13 @@
         int Channel,
         int Navigation,
         int Load
-    );
+    )
+    {
+        /// <summary>
+        /// Reports whether this request still belongs to the given session: the same account,
+        /// token, connection instance and generation. The channel and counters are not compared.
+        /// </summary>
+        public bool IsCurrent(int account, string token, ServerConnection connection, long generation) =>
+            SameDmSession(Account, Token, Connection, Generation, account, token, connection, generation);
+    }
 }
